When the export destination itself sits beneath a folder named bin or obj, the central package version reconcile ignores every project, .props and .targets file, so missing versions are never filled in. Only bin and obj folders inside the exported Sources tree should be left out.

Both file scans drop a path when ContainsFolder finds an obj or bin segment in it, and ContainsFolder searches the whole string it is given. That string starts with sourcesPath, so the folders above the exported tree are tested as well. The filter is meant to skip build output inside the tree, but a bin segment in the destination matches for every file. csprojFiles then comes out empty, CsprojScanned is 0, and projectProps is empty too. The export service passes its destination path straight in, and a destination below a tool's own bin folder is probably not unusual.

With sourcesPath "/work/bin/out/Sources", the file "/work/bin/out/Sources/A/A.csproj" contains "/bin/" and is thrown away today. If only the part after sourcesPath is examined, the text is "/A/A.csproj", which has no such segment, so the file is scanned. For "/work/bin/out/Sources/A/obj/A.csproj" the remainder is "/A/obj/A.csproj", which still matches obj and stays excluded.

I give ContainsFolder the root as an extra argument and let it cut the prefix itself, so both scans follow the same rule and the segment comparison stays as it is. Directory.EnumerateFiles returns paths that begin with the directory string it was given, so cutting by length is enough and no path normalisation is needed. The remainder has to keep its leading separator, because the match wants one on each side: "/s/obj/A.csproj" under "/s" becomes "/obj/A.csproj" and is still skipped. Cutting one character more would let an obj folder directly under the root slip through.

The summary on ContainsFolder describes matching over the full path, so it has to change with the behaviour. A test should place an export under a bin directory and check that its project is counted and its missing version added, with a second project in a nested obj folder that remains ignored. One more case with obj directly under Sources would pin the leading separator. Destinations with no bin or obj above them select the same files as before.

@@ -84,7 +84,7 @@
         // The case-insensitive path sort fixes the scan order, and the scan order decides which
         // version wins when two projects name different versions of one package.
         var csprojFiles = Directory.EnumerateFiles(sourcesPath, "*.csproj", SearchOption.AllDirectories)
-            .Where(path => !ContainsFolder(path, "obj") && !ContainsFolder(path, "bin"))
+            .Where(path => !ContainsFolder(sourcesPath, path, "obj") && !ContainsFolder(sourcesPath, path, "bin"))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         report.CsprojScanned = csprojFiles.Length;
@@ -99,7 +99,7 @@
         // already registered that package.
         var projectProps = Directory.EnumerateFiles(sourcesPath, "*.props", SearchOption.AllDirectories)
             .Concat(Directory.EnumerateFiles(sourcesPath, "*.targets", SearchOption.AllDirectories))
-            .Where(path => !ContainsFolder(path, "obj") && !ContainsFolder(path, "bin"))
+            .Where(path => !ContainsFolder(sourcesPath, path, "obj") && !ContainsFolder(sourcesPath, path, "bin"))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -749,14 +749,17 @@
     }
 
     /// <summary>
-    /// The name must be a whole path segment between two separators. "/s/A/obj/A.csproj" matches
-    /// "obj", but "/s/objA/A.csproj" does not, and a file sitting directly at the start of the path
-    /// never matches.
-    /// </summary>
-    private static bool ContainsFolder(string path, string folderName)
-    {
-        return path.IndexOf($"{Path.DirectorySeparatorChar}{folderName}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0
-               || path.IndexOf($"{Path.AltDirectorySeparatorChar}{folderName}{Path.AltDirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0;
+    /// Only the part of the path below rootPath is searched, and path must start with rootPath. The
+    /// name must be a whole path segment between two separators. Under the root "/bin/s",
+    /// "/bin/s/A/obj/A.csproj" matches "obj", but "/bin/s/objA/A.csproj" does not, and neither of
+    /// them matches "bin".
+    /// </summary>
+    private static bool ContainsFolder(string rootPath, string path, string folderName)
+    {
+        // The separator after the root is kept, so a folder directly under the root still matches.
+        var relativePath = path.Substring(rootPath.Length);
+        return relativePath.IndexOf($"{Path.DirectorySeparatorChar}{folderName}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0
+               || relativePath.IndexOf($"{Path.AltDirectorySeparatorChar}{folderName}{Path.AltDirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
